Forms can remember their size, position and whether they were maximised, but not whether they should stay on top of other windows. A competition display window often needs that. The configuration should store and restore this per form, and existing config files must still load.

The per-form part of the configuration is the element named after the form. It holds Width, Height, PositionX, PositionY and FullScreen, written by SetConfigByForm and read back by GetConfigByForm. There is nowhere to keep a "stay on top" choice for a window. A form that should sit above everything else has to be set that way again on every start. The form base already copies the other window properties from the configuration after Load, so a matching property here is the natural place for such a setting.

I am adding a bool TopMost property next to the other window properties. SetConfigByForm writes it as one more child of the form element, and GetConfigByForm reads it back. I keep it per form and do not make it a global setting beside DebugMode. Whether a window stays on top depends on which window it is, and the other per-form values already work this way. The Save path that keeps the other forms' elements filters on the FullScreen child, so those elements keep their TopMost child and are not affected.

The main edge case is older files. GetConfigByForm parses all existing children strictly, and a missing one throws and aborts the whole Load. If the new child were read the same way, every file written before this change that holds the form's element would fail to load. So TopMost is optional. A missing element reads as false, and a present element is parsed with bool.Parse. A malformed value still throws, which matches how the neighbouring values behave. When the form has no element at all, TopMost keeps its current value, just like Width and the rest. The comment that says all five children are required needs correcting to say the original five are required and TopMost is optional. Applying the value to the actual window is the caller's business, probably in the form base, and that still has to be wired up there.

For example, a form element containing only the five existing children currently loads with TopMost unavailable. Under the new lines it loads with TopMost false and nothing else changes. A form element with TopMost set to true gives TopMost true after Load. A test should round-trip both values through Save and Load, and should load a file without the element.

@@ -96,6 +96,12 @@
         /// </summary>
         /// <value><c>true</c> if [toolbar visible]; otherwise, <c>false</c>.</value>
         public bool ToolbarVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [top most].
+        /// </summary>
+        /// <value><c>true</c> if [top most]; otherwise, <c>false</c>.</value>
+        public bool TopMost { get; set; }
 
         #endregion
 
@@ -424,7 +430,8 @@
                 new XElement("Height", Height), 
                 new XElement("PositionX", PositionX), 
                 new XElement("PositionY", PositionY), 
-                new XElement("FullScreen", FullScreen));
+                new XElement("FullScreen", FullScreen),
+                new XElement("TopMost", TopMost));
         }
 
         private void GetConfigByForm(XElement node, string formName)
@@ -432,13 +439,16 @@
             var formNode = node.Element(formName);
             if (formNode != null)
             {
-                // All five children must be present and parseable. A missing one throws, which
-                // aborts the whole Load.
+                // The first five children must be present and parseable. A missing one throws,
+                // which aborts the whole Load.
                 Width = Int32.Parse(formNode.Element("Width").Value);
                 Height = Int32.Parse(formNode.Element("Height").Value);
                 PositionX = Int32.Parse(formNode.Element("PositionX").Value);
                 PositionY = Int32.Parse(formNode.Element("PositionY").Value);
                 FullScreen = bool.Parse(formNode.Element("FullScreen").Value);
+                // TopMost is optional, so files written before it existed still load; a missing
+                // element reads as false.
+                TopMost = formNode.Element("TopMost") != null && bool.Parse(formNode.Element("TopMost").Value);
             }
         }
     }
